The suggestion page always opens on the first search service of the farm, so there is no way to link straight to a given service's applications. The selection also lasts for a single request only. When the grid rebuilds its rows on a postback, including the postback from changing the dropdown, no service is selected and the row has no data item, so wiring the row's click fails.

The page should open on the service named by a `SearchServiceId` query-string value, with the dropdown showing it. If the value is missing, malformed or unknown, it should fall back to the first service. Across postbacks it should keep the chosen service and each row's click target.

Right now `Page_Load` does real work only on the first request. It fills the dropdown and sets `mSearchSvcSelected` to the first `SearchService` of `mFarm.Services`. If that is not null, it takes that service's `SearchServiceApplication`s into `mListSearchApps`, then binds the grid. On a postback the method only sets `mFarm`. `mSearchSvcSelected` is an instance field, so on every postback it starts as null and gets a value only if `ddlSearchSvc_SelectedIndexChanged` finds a matching service.

That matters because of how `lSpGridSuggestion_RowCreated` works. For every data row it reads `this.mSearchSvcSelected.Id` and casts `e.Row.DataItem` to `SearchServiceApplication` to build the `onclick` call to `SelectSearchEngineID`. A GridView raises RowCreated in two cases: during `DataBind`, and when it rebuilds its rows from view state on a postback. In the second case `DataItem` is null, and on postback `mSearchSvcSelected` is usually still null. Changing the dropdown is itself a postback. The grid can rebuild its old rows before the change handler runs, so `mSearchSvcSelected.Id` throws there. Even if the service were known, the null data item makes the application id impossible to read. The click wiring depends on state that only exists during the one request that bound the grid.

The other gap is the feature itself. The starting service is hard-coded to the first one in farm order. An administrator with several search services cannot send a link that opens the page on a specific one. The dropdown already carries each service's `Id.ToString()` as its value, so a GUID is the natural thing to accept from the query string. I use a `SearchServiceId` parameter because that is the name a caller will have to type.

Both problems need a way to find a search service by its id from a string. The dropdown handler already does this with a loop that compares `lSvc.Id.ToString()` to the selected value. I will replace that loop with one helper, `FindSearchService`, used by the query string, the dropdown and view-state restore. It parses the string as a GUID and compares `Guid` values. For the dropdown the result is the same as before, because its values come from `Id.ToString()` and parse back to the same GUID. For the query string, parsing is more forgiving than string equality: upper case or braces still match. SharePoint 2010 runs on .NET 3.5, so there is no `Guid.TryParse`. I call the `Guid` constructor and catch `FormatException` and `OverflowException`, returning null. An empty or null string returns null before any parsing.

For persistence I use the page's view state rather than session state or a hidden field the page would have to declare. The page only holds references to `lSpGridSuggestion` and `mDdlSearchService`, so a new control would need markup elsewhere. View state is restored for the page before its child controls rebuild themselves, so the page's own entries are readable when the grid recreates rows. Two entries are needed:

- The selected service id, written whenever `LoadSearchServiceApplication` runs. After this change that covers both the first load and a dropdown change.
- The application ids in binding order, written by `LoadGrid`.

A `GetSelectedSearchService` accessor returns `mSearchSvcSelected` and, when it is still null, restores it from the stored id. `FindSearchService` also sets `mFarm` from `SPFarm.Local` if it is still null. Row rebuilding may happen before `Page_Load` assigns it.

For the application id on a rebuilt row I considered setting `DataKeyNames` on the grid and reading `DataKeys`. That depends on the grid's own control state and on configuring the grid from code, which the page has never done. A plain string array indexed by `RowIndex` is simpler, and it fits how `LoadGrid` binds: the whole sequence, with no page index. `GetSearchApplicationId` first tries `DataItem as SearchServiceApplication`, which keeps the binding path exactly as today. Only if that fails does it fall back to the stored array, with a bounds check on `RowIndex`. If the grid is ever paged, the array would have to be stored per page. Nothing here pages it today.

For the stored ids and the bound rows to line up, `LoadGrid` must enumerate the applications once. `mListSearchApps` is a lazy `OfType` query over `SearchApplications`. Enumerating it once for the ids and again for binding could in principle give two orders. So `LoadGrid` materialises it into a `List<SearchServiceApplication>`, builds the id array from that list, and binds that same list. When `mListSearchApps` is null, which happens when the farm has no search service, the grid is still bound to null as before and the stored id array is empty. The empty-grid behaviour does not change.

In `RowCreated` the onclick is now added only when both the service and the application id are available. The hover and mouse-out attributes and the alternating-row logic stay exactly as they are. If neither source gives an id, the row simply has no click handler instead of throwing. The comment about the cast is replaced, since the cast becomes a safe `as` check plus the fallback.

`Page_Load` on the first request now tries `FindSearchService(Request.QueryString["SearchServiceId"])` first and falls back to `FirstOrDefault()` as today. When a service is found it sets `mDdlSearchService.SelectedValue` to that service's id, so the dropdown and grid agree. It then calls `LoadSearchServiceApplication` instead of repeating its body, which also records the id in view state. The dropdown values come from the same `mFarm.Services.OfType<SearchService>()` enumeration moments earlier, so `SelectedValue` always names an existing item. The comment explaining the starting service changes to describe the query-string preference and keeps the note about an empty farm. The member comment on `mSearchSvcSelected` and the summaries on the dropdown handler and `LoadGrid` also need rewording, because they would otherwise say the field is only ever set before binding, that matching uses `Id.ToString()`, and that `Page_Load` fills the list itself.

Two examples. The page is opened with `?SearchServiceId=` set to the GUID of the second search service. Today the query string is ignored, and the grid and dropdown show the first service. With the change, `FindSearchService` parses the GUID and finds the second service. The dropdown is set to its entry and the grid shows its applications, each row's onclick passing the second service's id. With `?SearchServiceId=abc`, the `Guid` constructor throws `FormatException`, the helper returns null, and the page falls back to the first service. That matches today's result, so bad links degrade to the current behaviour.

Second example: a farm with two services, the first holding two applications, and the user picks the other dropdown entry. Today, if the grid rebuilds its two rows before the handler runs, `RowCreated` reads `mSearchSvcSelected.Id` while the field is null and throws. With the change, `GetSelectedSearchService` restores the service from the stored id. `GetSearchApplicationId` returns the stored ids for row indexes 0 and 1. Then the handler finds the new service, rebinds, and overwrites both view-state entries. If the dropdown value matches no service, the handler does nothing, as today, and the earlier entries stay valid for the next postback.

A test should pin down:

- the query-string preference;
- fallback for missing, malformed and unknown ids;
- that the dropdown's selected value equals the grid's service;
- that a postback not caused by the dropdown still produces rows whose onclick carries the right service and application ids;
- that a farm without search services still renders an empty grid without throwing.

@@ -21,14 +21,26 @@
     public class SrvAppsSearchsSuggestions : GlobalAdminPageBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Query-string parameter naming the search service (by GUID) the page opens on.
+        /// </summary>
+        private const string QUERY_SEARCH_SERVICE_ID = "SearchServiceId";
+        private const string VS_SEARCH_SERVICE_ID = "SelectedSearchServiceId";
+        private const string VS_SEARCH_APP_IDS = "SearchApplicationIds";
+
+        #endregion
+
         #region Members
 
         private SPFarm mFarm;
         private IEnumerable<SearchServiceApplication> mListSearchApps;
         private IEnumerable<SearchService> mListSearchServices;
         /// <summary>
-        /// RowCreated writes this service's id into every row, so it must be set before LoadGrid
-        /// binds.
+        /// RowCreated writes this service's id into every row. A first load and a dropdown change
+        /// set it before LoadGrid binds; other postbacks restore it from view state through
+        /// GetSelectedSearchService.
         /// </summary>
         private SearchService mSearchSvcSelected;
 
@@ -49,12 +61,18 @@
             {
                 LoadSerachService();
 
-                // The grid starts on the first search service in the farm, matching the first
-                // dropdown entry; with none present the grid is bound to nothing and stays empty.
-                mSearchSvcSelected = mFarm.Services.OfType<SearchService>().FirstOrDefault();
+                // The grid starts on the search service named by the query string when it matches
+                // one of the farm, otherwise on the first search service; the dropdown is set to the
+                // same entry. With none present the grid is bound to nothing and stays empty.
+                mSearchSvcSelected = FindSearchService(Request.QueryString[QUERY_SEARCH_SERVICE_ID]);
+                if (mSearchSvcSelected == null)
+                {
+                    mSearchSvcSelected = mFarm.Services.OfType<SearchService>().FirstOrDefault();
+                }
                 if (mSearchSvcSelected != null)
                 {
-                    mListSearchApps = mSearchSvcSelected.SearchApplications.OfType<SearchServiceApplication>();
+                    mDdlSearchService.SelectedValue = mSearchSvcSelected.Id.ToString();
+                    LoadSearchServiceApplication();
                 }
 
                 LoadGrid();
@@ -66,24 +84,21 @@
         #region DDL - Search Service
 
         /// <summary>
-        /// Dropdown values come from Id.ToString() in LoadSerachService, so comparing against
-        /// Id.ToString() here uses the same format. If no service matches, nothing is rebound.
+        /// Dropdown values come from Id.ToString() in LoadSerachService, and FindSearchService
+        /// parses them back into the same GUID. If no service matches, nothing is rebound and the
+        /// previous selection stays in view state.
         /// </summary>
         protected void ddlSearchSvc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string lSelected = mDdlSearchService.SelectedValue;
-
-            foreach (SearchService lSvc in mFarm.Services.OfType<SearchService>())
-            {
-                if (lSvc.Id.ToString() == lSelected)
-                {
-                    mSearchSvcSelected = lSvc;
-
-                    LoadSearchServiceApplication();
-
-                    LoadGrid();
-                    break;
-                }
+            SearchService lSvc = FindSearchService(mDdlSearchService.SelectedValue);
+
+            if (lSvc != null)
+            {
+                mSearchSvcSelected = lSvc;
+
+                LoadSearchServiceApplication();
+
+                LoadGrid();
             }
         }
 
@@ -112,15 +127,18 @@
                     e.Row.Attributes.Add("onmouseout", "this.className='';this.style.cursor='default'");
                 }
 
-                string lIdSearchService;
-                string lIdSearchServiceApplication;
-
-                lIdSearchService = this.mSearchSvcSelected.Id.ToString();
-                // The cast holds because the grid is bound to mListSearchApps, a sequence of
-                // SearchServiceApplication.
-                lIdSearchServiceApplication = ((SearchServiceApplication)e.Row.DataItem).Id.ToString();
-
-                e.Row.Attributes.Add("onclick", "javascript:SelectSearchEngineID('" + lIdSearchService + "','" + lIdSearchServiceApplication + "')");
+                // While binding, the row carries its application; when the grid rebuilds its rows
+                // from view state on a postback there is no data item, so the id kept by LoadGrid
+                // for this row index is used instead.
+                SearchService lSearchSvc = GetSelectedSearchService();
+                string lIdSearchServiceApplication = GetSearchApplicationId(e.Row);
+
+                if (lSearchSvc != null && lIdSearchServiceApplication != null)
+                {
+                    string lIdSearchService = lSearchSvc.Id.ToString();
+
+                    e.Row.Attributes.Add("onclick", "javascript:SelectSearchEngineID('" + lIdSearchService + "','" + lIdSearchServiceApplication + "')");
+                }
             }
         }
         #endregion
@@ -150,16 +168,97 @@
         private void LoadSearchServiceApplication()
         {
             mListSearchApps = mSearchSvcSelected.SearchApplications.OfType<SearchServiceApplication>();
-        }
-
-        /// <summary>
-        /// mListSearchApps must be filled beforehand by Page_Load or LoadSearchServiceApplication.
+            ViewState[VS_SEARCH_SERVICE_ID] = mSearchSvcSelected.Id.ToString();
+        }
+
+        /// <summary>
+        /// mListSearchApps must be filled beforehand by LoadSearchServiceApplication; when it is
+        /// null the grid is bound to nothing. The application ids are kept in view state in
+        /// binding order so that RowCreated can wire rows rebuilt on a postback.
         /// </summary>
         private void LoadGrid()
         {
+            string[] lIds = new string[0];
+            if (this.mListSearchApps != null)
+            {
+                // Enumerated once, so the stored ids and the bound rows share the same order.
+                List<SearchServiceApplication> lApps = this.mListSearchApps.ToList();
+                lIds = lApps.Select(lApp => lApp.Id.ToString()).ToArray();
+                this.mListSearchApps = lApps;
+            }
+            ViewState[VS_SEARCH_APP_IDS] = lIds;
+
             this.lSpGridSuggestion.DataSource = this.mListSearchApps;
             this.lSpGridSuggestion.DataBind();
         }
+
+        /// <summary>
+        /// Returns the search service of the farm whose id equals the given GUID string, or null
+        /// when the string is empty, is not a GUID or names no search service.
+        /// </summary>
+        private SearchService FindSearchService(string aId)
+        {
+            if (String.IsNullOrEmpty(aId))
+            {
+                return null;
+            }
+
+            Guid lId;
+            try
+            {
+                lId = new Guid(aId.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            if (mFarm == null)
+            {
+                mFarm = SPFarm.Local;
+            }
+
+            return mFarm.Services.OfType<SearchService>().FirstOrDefault(lSvc => lSvc.Id == lId);
+        }
+
+        /// <summary>
+        /// Returns the selected search service, restoring it from view state when this request
+        /// has not set it yet.
+        /// </summary>
+        private SearchService GetSelectedSearchService()
+        {
+            if (mSearchSvcSelected == null)
+            {
+                mSearchSvcSelected = FindSearchService(ViewState[VS_SEARCH_SERVICE_ID] as string);
+            }
+
+            return mSearchSvcSelected;
+        }
+
+        /// <summary>
+        /// Returns the application id of a data row, from its data item while binding or from the
+        /// ids LoadGrid kept in view state otherwise; null when neither is available.
+        /// </summary>
+        private string GetSearchApplicationId(GridViewRow aRow)
+        {
+            SearchServiceApplication lApp = aRow.DataItem as SearchServiceApplication;
+            if (lApp != null)
+            {
+                return lApp.Id.ToString();
+            }
+
+            string[] lIds = ViewState[VS_SEARCH_APP_IDS] as string[];
+            if (lIds != null && aRow.RowIndex >= 0 && aRow.RowIndex < lIds.Length)
+            {
+                return lIds[aRow.RowIndex];
+            }
+
+            return null;
+        }
         #endregion
     }
 }
